Scene tests can only move time forward in fixed amounts and then look at the result: a test guesses a span such as 0.9 or 4.1 seconds that should cover a reload or a menu fade. A guess that is too long hides timing bugs. A guess that is too short fails with a bare assertion that does not say what was awaited. The base class should let a test wait until something happens, with an upper bound and optionally a lower one. It should also let a test check that a state holds for a span, and wait for an object to appear or for a widget to be shown or hidden. Failures should name what did not happen, including when a lookup finds the wrong number of objects.

Today, apart from the single frame that Press runs, the base class has one way to pass time: Run(seconds) hands the whole span to PlayerLoop.Run in one call. Tests then assert on the state they end in. In the tutorial test this is Tap followed by Run(4.1f), and in the menu test Press(KeyCode.Escape) followed by Run(0.9f). The numbers are chosen to overshoot some duration inside the game, such as a reload time or a fade. A test written this way cannot tell a reload that takes one second from one that takes four. If the span is too short, the failure is an Assert.True or Assert.False on a bool, which says nothing about what was expected.

The weakness is the granularity. The test only sees the world at the end of the span. Sharpening these tests means seeing it at many points inside the span. So I want the helper to run in small slices and check a condition between them.

The slice is a new protected constant, Step, set to 0.05f next to the layer constants. It is protected so a test can reason in whole steps if it wants. Each step is a call to the existing Run(Step), so all the time these helpers pass goes through PlayerLoop.Run and nothing new is asked of the engine loop. PlayerLoop.Run probably runs frames of a fixed length and carries any remainder between calls. That still has to be checked. If it drops the remainder, 0.05 should be a whole number of its frames so that many short calls add up to the same time as one long call.

The main helper is RunUntil(condition, timeout, what). It checks the condition first, so a condition that already holds costs no time and returns 0. Otherwise it runs one step at a time until the condition holds or the step limit is reached. It then asserts the condition with a message built from what and the timeout, and returns the elapsed time as steps * Step. I count whole steps as an int and multiply at the end rather than adding 0.05f again and again, so float drift never decides whether the loop stops.

The step limit comes from a private Steps(seconds), which rounds up so a wait never falls short of the time asked for. A plain Math.Ceiling(seconds / Step) is fragile. Dividing 1 by 0.05f can come out a hair above 20 and become 21 steps. So I subtract 0.001 before taking the ceiling, and clamp at zero so a zero or negative span means no steps. For a timeout of 1 this gives 20 steps. For 4.1 it gives 82. For 0.9 it gives 18.

Take a condition that never holds, with timeout 1. Today a test would write Run(1) followed by an Assert.True that fails with no message. Under RunUntil the game runs twenty steps of 0.05 s, the same second in total, and the failure reads "the awaited event did not happen within 1 s", or names whatever the test passed as what. Now take a condition that becomes true during the eleventh step. RunUntil stops there and returns 11 * 0.05, about 0.55. The game has run only as long as it needed to.

Many checks in these scenes are about timing, such as a bullet with activeReloadTime 1 or 3. An upper bound alone does not pin those down: a reload that finishes at once passes any upper bound. So RunUntilBetween(condition, earliest, latest, what) calls RunUntil with latest as the timeout and then asserts that the elapsed time was not before earliest. The elapsed time only says in which step the condition came true, so I compare against earliest - Step / 2. An event exactly at one second, seen at the end of step 20, passes with earliest 1. The same event seen at the end of step 19 (0.95 s) fails with "… happened after 0.95 s, before 1 s".

The opposite need is a state that must last, for example a panel that must stay shown, or ammo that must stay empty while a reload runs. RunHolding(condition, seconds, what) checks the condition before the first step and after every step, up to Steps(seconds) steps. It fails at the first step where the condition no longer holds and reports how long it had held. With seconds 0.1 it checks three times: at 0, 0.05 and 0.1.

Scenes also spawn objects and toggle widgets, and tests look for them with Find and Shown. I add RunUntilFound<T>(timeout), which waits for at least one object of the type and then returns it through Find. I also add Count<T>() so tests can wait on a number of enemies or bullets. RunUntilShown and RunUntilHidden wrap RunUntil around Shown and name the widget by its component type in the message. I use GetType().Name rather than an object name, because type names are already how this class names things, as in Add and Prefab.

Find itself fails poorly today. FindObjectsOfType<T>().Single() throws "Sequence contains more than one element" or "no elements", which does not say which type. A shop or battle test that builds one object too many, or finds none, deserves better. Find now asserts that exactly one was found, with a message such as "expected one Bullet, found 2", and then returns the single object. For the case callers rely on, exactly one object, it returns the same thing as before. Only the failure changes, from an InvalidOperationException to an xUnit assertion with a message, and the test still fails. No check gets looser.

I considered a bare loop in each test around PlayerLoop.Frame(), which Press already uses. That would tie tests to the frame length, which this class never states, and it would spread the loop and its message into every test. Keeping everything on top of Run(Step) means the base class owns the timing rule. Raising Step's precision later is then a one-line change.

None of the existing helpers change signature. Run, Press, Tap, Click, Shown and the builders behave as before, so every current call still compiles and does what it does today. Fixed-span tests keep working and can move to the new helpers one at a time. The class comment at the top says tests run frames with the engine. I extend it to say they may run until an event happens and that failures name what did not happen. The string messages use interpolation, and Func, Math and the LINQ methods come from System and System.Linq, which are already imported.

A test of these helpers themselves should pin down a few things. A condition that already holds returns 0 without running. A one-second timeout runs exactly twenty steps. RunUntilBetween accepts an event at the earliest step and rejects one a step earlier. RunHolding checks at both ends of its span. Find reports the type and count when there are zero or two objects.

@@ -7,10 +7,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the game afresh with a PlayerPrefs file of its own, builds its scene's objects as
-// a scene would wire them, and runs frames with the engine stand-in.
+// a scene would wire them, and runs frames with the engine stand-in, either for a set time or until
+// what it waits for has happened, failing with a message that names what did not happen.
 public abstract class SceneTest : IDisposable
 {
 	protected const int GUILayer = 5, GroundLayer = 8, EnemyLayer = 9;
+	// the slice of game time that the waiting helpers run between looks at the scene
+	protected const float Step = 0.05f;
 	protected readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 
 	protected SceneTest()
@@ -68,7 +71,21 @@
 
 	protected static T Find<T>() where T : UnityEngine.Object
 	{
-		return UnityEngine.Object.FindObjectsOfType<T>().Single();
+		var found = UnityEngine.Object.FindObjectsOfType<T>();
+		Assert.True(found.Count() == 1, $"expected one {typeof(T).Name}, found {found.Count()}");
+		return found.Single();
+	}
+
+	protected static int Count<T>() where T : UnityEngine.Object
+	{
+		return UnityEngine.Object.FindObjectsOfType<T>().Count();
+	}
+
+	// the one object of the type, once the scene has made it
+	protected static T RunUntilFound<T>(float timeout) where T : UnityEngine.Object
+	{
+		RunUntil(() => Count<T>() > 0, timeout, $"a {typeof(T).Name}");
+		return Find<T>();
 	}
 
 	protected static bool Shown(Component component)
@@ -76,6 +93,16 @@
 		return component.gameObject.activeSelf;
 	}
 
+	protected static float RunUntilShown(Component component, float timeout)
+	{
+		return RunUntil(() => Shown(component), timeout, component.GetType().Name + " shown");
+	}
+
+	protected static float RunUntilHidden(Component component, float timeout)
+	{
+		return RunUntil(() => !Shown(component), timeout, component.GetType().Name + " hidden");
+	}
+
 	protected static void Click(Component component)
 	{
 		component.gameObject.SendMessage("OnClick");
@@ -84,6 +111,47 @@
 	protected static void Run(float seconds)
 	{
 		PlayerLoop.Run(seconds);
+	}
+
+	// whole steps in a span of game time, rounded up, so that a wait never falls short of it
+	private static int Steps(float seconds)
+	{
+		return Math.Max(0, (int)Math.Ceiling(seconds / Step - 0.001));
+	}
+
+	// Runs the game a step at a time until the condition holds and gives the game time that took,
+	// to the step; fails if it does not hold once the timeout has run.
+	protected static float RunUntil(Func<bool> condition, float timeout, string what = "the awaited event")
+	{
+		var limit = Steps(timeout);
+		var steps = 0;
+		while (!condition() && steps < limit) {
+			Run(Step);
+			steps++;
+		}
+		Assert.True(condition(), $"{what} did not happen within {timeout} s");
+		return steps * Step;
+	}
+
+	// as RunUntil, and fails as well if the condition came to hold before the earliest time
+	protected static float RunUntilBetween(Func<bool> condition, float earliest, float latest, string what = "the awaited event")
+	{
+		var elapsed = RunUntil(condition, latest, what);
+		Assert.True(elapsed > earliest - Step / 2, $"{what} happened after {elapsed} s, before {earliest} s");
+		return elapsed;
+	}
+
+	// Runs the game for the time given, failing at the first step where the condition no longer holds.
+	protected static void RunHolding(Func<bool> condition, float seconds, string what = "the condition")
+	{
+		var limit = Steps(seconds);
+		for (var steps = 0; ; steps++) {
+			Assert.True(condition(), $"{what} stopped holding after {steps * Step} s");
+			if (steps == limit) {
+				return;
+			}
+			Run(Step);
+		}
 	}
 
 	protected static void Press(KeyCode key)
